When a multi-value numeric question is refused, the interviewer only gets a general "value between" message and has to hunt through the rows for the one that is wrong. On a long list of topics that is slow and error-prone. The rows whose values are refused should stand out visually when the answer is checked, including empty rows where empty values are not allowed. A highlighted row should return to its normal look as soon as its own value becomes acceptable, while typing must never highlight a row. Which answers are accepted, and the message texts, must not change.

The question shows one panel per visible topic, and a check of the answer ends in a single yes or no. When it is no, UpdateErrorMsgNew starts from the QuestionsErrMsgValueBetween string, which speaks about the values in general. Nothing in that path points at a row, so with a long topic list the interviewer has to compare every box with the limits by eye.

The knowledge is there, though. The loop in IsAllInRange looks at each entry of ChoicesDec on its own, and the condition that refuses an entry is evaluated one value at a time. The result is then folded into one flag and the position of the bad entry is lost. So the need is less for new validation than for keeping the per-entry verdict usable by the screen.

The first step is to give that verdict a place of its own. The present condition mixes || and && and needs a comment about precedence to be read safely. I move it into IsEntryAcceptable, which says the same in two steps: -99999 passes only when AllowNull is set, and anything else must be at least RangeMin and at most RangeMax. Both ends stay inclusive, because the present test refuses only values strictly below or strictly above. The comment about operator precedence has nothing left to explain, so only the example with range 1..10 remains.

I could make IsAllInRange itself collect the failing positions, for instance in a list. I don't like that, because the loop stops at the first failure through lbByQuestionAllow and would have to run on, and it also builds a total. Its positions are topic indices as well, while the panels are held by position in Topics, so a translation would be needed anyway. A small separate question per row, IsRowInvalid, leaves the validation loop with its early stop and its sum.

IsRowInvalid has to agree with the validator or the screen will contradict the verdict. A row with no box is never invalid, since the interviewer can do nothing there. A wholly empty answer is judged by AllowNull alone, without touching ChoicesDec. Otherwise the value is read at the topic's Index, and an index past the end of the saved array does not count as a failure, because a loop over that array never meets it either.

For the highlight I use the back colour of the row panel. Colouring the numeric edit instead is tempting, but I don't know how SPNumEdit paints itself, whereas the panel is a plain container. The label on the row probably takes its background from the panel, so the tint should cover the label too; that is worth a look on a real screen, as a label with a colour of its own would only be framed by it.

Rows may already differ in colour before they are marked, so going back to one fixed colour would be wrong. SetRowMark therefore remembers the panel's current colour at the moment of marking and puts it back on unmarking. One array of nullable colours does both jobs: a value means the row is marked and says what to restore, and null means it is not marked. That avoids a separate array of flags that could drift out of step.

Two consecutive failed checks are the trap here. If the second one stored the current colour again, the highlight would be saved as the row's ordinary look and never go away. SetRowMark returns early when the requested state is already the present state, which also means a hidden row, with no panel to touch, is never dereferenced.

UpdateErrorMsgNew is the natural moment to set marks, since it already asks WasAnsweredCorrectly and prepares the text. I read that property once into a local, go over the rows, and then continue with the same condition. When the answer is accepted, every mark goes, even on a row that would fail by itself, because an accepted answer should not look wrong. If the method runs before any row exists, the array is null and the loop does nothing. I assume it runs when an answer is checked and not on every keystroke; that still has to be confirmed in the base class.

Typing needs a gentler rule. answerChanged clears ErrorMsg on each change, and the simplest match would be to drop all marks with it. But then fixing the first of three bad rows would wipe the hints for the other two, which are exactly what the interviewer still needs. So after the values are saved I revisit only rows that are marked and ask again whether they are invalid. A good row becomes normal, a bad one keeps its mark, and no row gains a mark halfway through a number.

Take range 1..10, AllowNull off, and four rows holding 5, 0, 7 and nothing. Today the loop accepts 5, refuses 0, stops, and the interviewer reads a general message. With the change the verdict is the same, since 0 is below 1 and IsEntryAcceptable returns false, but the second and fourth rows are tinted: the second for 0, the fourth because -99999 is not allowed. Typing 3 into the second row restores its colour, and the fourth stays marked until it gets a value such as 2.

With AllowNull on, the same four rows behave differently in one place only: the fourth is empty and acceptable, so just the second is marked. If every row is in range and the answer is refused for another reason, such as its sum, no row is marked. That is right, because no single row is at fault and the message has to carry the explanation.

The colour array follows the life of the other row arrays. It is created next to mTopicLabels with the same liTopicCount, so a new rendering starts with no marks, and it is set to null beside them in DetachSpecific. If the surrounding form renders the question anew after a failed check, the marks would only reappear at the next check; I accept that, since marks describe the rows on screen at the time of the check and are not part of the answer.

A test should pin the verdict first: for range 1..10 the values 0, 1, 10, 11 and empty give the same acceptance as before, with AllowNull on and off. Then it should pin the marks: exactly the failing rows change colour, a hidden row causes no exception, two failed checks followed by a correction restore the first colour, and typing a bad value into an unmarked row leaves it unmarked. An accepted answer should leave no mark behind.

@@ -30,6 +30,13 @@
 		private SPNumEdit[]						mNumBoxes;
 		private DisposablePanel[]				mTopicPanels;
 		private System.Windows.Forms.Label[]	mTopicLabels;
+		/// <summary>
+		/// Indexed like mTopicPanels. An entry holds the row's ordinary back colour while the row
+		/// is marked as invalid, and is null while the row is not marked.
+		/// </summary>
+		private Color?[]						mUnmarkedColors;
+
+		private static readonly Color kInvalidRowColor = Color.MistyRose;
 
 		private int kTopicDiff = ControlLib.Pocket.Scaler.GetFactorY(2);
 
@@ -51,6 +58,7 @@
 			mNumBoxes = null;
 			mTopicPanels = null;
 			mTopicLabels = null;
+			mUnmarkedColors = null;
 		}
 
 		public decimal Minimum
@@ -106,6 +114,7 @@
 			mNumBoxes = new SPNumEdit[liTopicCount];
 			mTopicPanels = new DisposablePanel[liTopicCount];
 			mTopicLabels = new Label[liTopicCount];
+			mUnmarkedColors = new Color?[liTopicCount];
 
 			Label loTopicLabel;
 			Topic loTopic;
@@ -362,6 +371,16 @@
 					}
 				}
 				
+				// Typing only takes marks away: a marked row keeps its mark until its own value is
+				// acceptable, and new marks wait for the next check of the answer.
+				for (int i=0; i<mUnmarkedColors.Length; i++)
+				{
+					if (mUnmarkedColors[i].HasValue)
+					{
+						SetRowMark(i, IsRowInvalid(i));
+					}
+				}
+
 				ErrorMsg = string.Empty;
 			}
 		}	
@@ -375,9 +394,72 @@
 		{			
 		}
 
+		/// <summary>
+		/// The rule for one saved entry: an empty one passes only with AllowNull, any other must
+		/// lie inside RangeMin..RangeMax.
+		/// </summary>
+		private bool IsEntryAcceptable(decimal inValue)
+		{
+			if (inValue == -99999m)
+			{
+				return LogicQuestion.AllowNull;
+			}
+
+			return inValue >= mLogicQuestion.RangeMin && inValue <= mLogicQuestion.RangeMax;
+		}
+
+		/// <summary>
+		/// True when the value saved for this row is one that IsAllInRange refuses. Rows without a
+		/// box are never invalid, and a wholly empty answer is judged by AllowNull alone.
+		/// </summary>
+		private bool IsRowInvalid(int inRow)
+		{
+			if (mNumBoxes[inRow] == null)
+			{
+				return false;
+			}
+
+			if (CurrSubjectAnswer.IsEmpty())
+			{
+				return !LogicQuestion.AllowNull;
+			}
+
+			int liIndex = Topics[inRow].Index;
+			return liIndex < CurrSubjectAnswer.ChoicesDec.Length &&
+				!IsEntryAcceptable(CurrSubjectAnswer.ChoicesDec[liIndex]);
+		}
+
+		private void SetRowMark(int inRow, bool inMark)
+		{
+			// Marking a marked row again would save the mark colour as the ordinary one.
+			if (inMark == mUnmarkedColors[inRow].HasValue)
+			{
+				return;
+			}
+
+			if (inMark)
+			{
+				mUnmarkedColors[inRow] = mTopicPanels[inRow].BackColor;
+				mTopicPanels[inRow].BackColor = kInvalidRowColor;
+			}
+			else
+			{
+				mTopicPanels[inRow].BackColor = mUnmarkedColors[inRow].Value;
+				mUnmarkedColors[inRow] = null;
+			}
+		}
+
 		protected override void UpdateErrorMsgNew()
 		{	
-			if (!WasAnsweredCorrectly) 
+			bool lbRefused = !WasAnsweredCorrectly;
+
+			// Without rendered rows there is nothing to mark. An accepted answer clears all marks.
+			for (int i=0; mUnmarkedColors != null && i<mUnmarkedColors.Length; i++)
+			{
+				SetRowMark(i, lbRefused && IsRowInvalid(i));
+			}
+
+			if (lbRefused) 
 			{				
 				string lsMsg = ResMgr.GetString(eQuestionStrings.QuestionsErrMsgValueBetween);
 
@@ -474,13 +556,9 @@
                         {                            
 						    decimal ldValue = CurrSubjectAnswer.ChoicesDec[i];
 						
-						    // && binds tighter than ||, so an entry fails when it is empty and
-						    // nulls are not allowed, or when it is not empty and out of range.
 						    // With range 1..10, 0 fails, 5 adds 5, and -99999 passes only with
 						    // AllowNull.
-						    if (ldValue == -99999m && !LogicQuestion.AllowNull || 						
-							    (ldValue < mLogicQuestion.RangeMin || ldValue > mLogicQuestion.RangeMax) && 
-							    ldValue != -99999m)
+						    if (!IsEntryAcceptable(ldValue))
 						    {
 							    // Clearing this flag ends the loop through its condition, so the
 							    // first failing entry stops the check.
